The host menu repeats the same screen-switching steps in several places: showing the menu, showing the loading indicator and setting or clearing the error text each appear more than once, in slightly different orders. The room-creation settings are also bare numbers and strings spread through the methods: the retry limit, the room-name length, the player cap and the game scene name. This makes the flow harder to follow and easy to break when one copy changes. Please tidy this up so each screen state and each setting is defined in one place. Behaviour, texts and limits must not change.

The script creates a Photon room from the host's main menu. Its screen has two states. One shows the menu with the loading indicator hidden. The other shows the loading indicator with the menu hidden. The error label is set alongside each switch. Awake switches to the menu state by hand with three statements: the menu on, loading off, the error text emptied. CreateGameInternal switches to the loading state with three matching statements. OnCreateRoomFailed switches back to the menu state with the same three, but sets the error text first and uses a fixed error message instead of an empty string. That makes three hand-written copies of two states, and nothing ties them together. If a fourth UI element were added, for example a cancel button, every copy would need the same update, and missing one leaves the screen half-switched.

The numbers that shape room creation are written inline. Twenty is the retry limit in OnCreateRoomFailed. Four is passed to Utils.GetRandomRoomName. Six is the MaxPlayers value in the RoomOptions. The string "LocalPlayGame" is passed to LoadLevel. The comment above the retry check explains "twenty retries" and "the count 21" in prose because the number has no name. To know how the host behaves, a reader has to read every method.

My plan is two small private helpers, one per screen state, and private constants for the four values. ShowMenu takes the error text to show, and ShowLoading clears it. Awake calls ShowMenu with an empty string. CreateGameInternal calls ShowLoading. The too-many-tries branch calls ShowMenu with its existing message. I prefer one helper per state over a single boolean-driven helper. A call like ShowMenu("Error creating…") reads as what happens, while something like SetLoading(false) plus a separate error assignment would split the state again. Since the menu state always comes with some error text, even an empty one, that text belongs in its parameter.

The retry constant is named for retries, not attempts. The existing comment says the first attempt plus twenty retries are made and the check is `> 20` after the increment. Calling the value MAX_CREATE_GAME_RETRIES keeps `_createGameAttemptCount > MAX_CREATE_GAME_RETRIES` honest without changing the comparison. I rewrite the comment in terms of the constant, because it states "twenty" and "21" as literal facts about the limit. It stays correct if the constant moves. The counter still increments before the check, so the limit is exactly what it is today.

For the player cap I declare the constant as a byte. Depending on the PUN version, RoomOptions.MaxPlayers is probably a byte or an int. A byte constant of 6 fits either: it widens implicitly to int and assigns directly to byte. An int constant would also convert to byte, being a constant expression in range, but byte states the intent more plainly. The constants are private. GAME_VERSION stays public and untouched, because the client menu reads LocalPlayServerMainMenu.GAME_VERSION to set its own PhotonNetwork.GameVersion, and that must keep compiling and matching.

The order of statements shifts slightly in one place. In OnCreateRoomFailed the error text used to be set before the menu and loading objects were toggled. Now ShowMenu toggles the objects first and sets the text last. These are plain property and SetActive calls on serialized fields within one frame, with nothing observing the order between them, so the rendered result is the same. In Awake and CreateGameInternal the order inside the helpers matches the old order exactly.

Everything else is deliberately left alone. _creatingRoom is still set in CreateGameInternal. The connect-or-create branch, the _isConnecting handshake with OnConnectedToMaster and the master-client check before LoadLevel keep their current form. They carry real logic rather than duplication, and the comments around them still describe them correctly. The class header still names the "LocalPlayGame" scene, and it stays true because the constant holds that same string.

Two examples. On a fresh start, Awake currently leaves the menu active, loading inactive and the error label empty. With the change, ShowMenu("") leaves all three the same. If room creation keeps failing, the old code calls CreateGameInternal after failures one through twenty. Each call sets loading on and menu off and requests a four-character random name. On the twenty-first failure the count becomes 21, `21 > 20` holds, and the menu returns with "Error creating new game, please try again." With the change, each retry calls ShowLoading and GetRandomRoomName(ROOM_NAME_LENGTH), which is still four characters. The twenty-first failure makes 21 > MAX_CREATE_GAME_RETRIES, which is 20, and ShowMenu shows that same message.

A test should pin down that the menu is back and shows exactly that message after the limit, and that the loading object is inactive. It should also check that the room is created with six players and that the master client ends up in the "LocalPlayGame" scene. The existing play tests already wait for the host menu object to appear, including after returning to it, so those paths should keep passing unchanged.

@@ -17,6 +17,10 @@
 public class LocalPlayServerMainMenu : MonoBehaviourPunCallbacks
 {
     public const string GAME_VERSION = "1";
+    private const int MAX_CREATE_GAME_RETRIES = 20;
+    private const int ROOM_NAME_LENGTH = 4;
+    private const byte MAX_PLAYERS = 6;
+    private const string GAME_SCENE_NAME = "LocalPlayGame";
     [SerializeField]
     private Button _startGameButton = default;
     [SerializeField]
@@ -34,9 +38,7 @@
     private void Awake()
     {
         _startGameButton.onClick.AddListener(StartGamePressed);
-        _menu.SetActive(true);
-        _loading.SetActive(false);
-        _errorText.text = "";
+        ShowMenu("");
         _isConnecting = false;
 
         // With AutomaticallySyncScene on, clients that join the room follow the master client's
@@ -54,10 +56,8 @@
     private void CreateGameInternal()
     {
         _creatingRoom = true;
-        _menu.SetActive(false);
-        _loading.SetActive(true);
-        _errorText.text = "";
-        _roomName = Utils.GetRandomRoomName(4);
+        ShowLoading();
+        _roomName = Utils.GetRandomRoomName(ROOM_NAME_LENGTH);
 
         if (PhotonNetwork.IsConnected)
         {
@@ -78,7 +78,23 @@
 
     private void CreateRoom()
     {
-        PhotonNetwork.CreateRoom(_roomName, new RoomOptions { MaxPlayers = 6, PublishUserId = true });
+        PhotonNetwork.CreateRoom(_roomName, new RoomOptions { MaxPlayers = MAX_PLAYERS, PublishUserId = true });
+    }
+
+    // Menu visible, loading hidden, with the given text in the error label.
+    private void ShowMenu(string error)
+    {
+        _menu.SetActive(true);
+        _loading.SetActive(false);
+        _errorText.text = error;
+    }
+
+    // Loading visible, menu hidden, error label cleared.
+    private void ShowLoading()
+    {
+        _menu.SetActive(false);
+        _loading.SetActive(true);
+        _errorText.text = "";
     }
 
     #region MonoBehaviourPunCallbacks CallBacks
@@ -100,16 +116,15 @@
     public override void OnCreateRoomFailed(short returnCode, string message)
     {
         Debug.LogError("OnCreateRoomFailed " + message);
-        // The counter rises before the check, so the first attempt plus twenty retries are made:
-        // the twenty-first failure makes the count 21 and stops with the menu shown again.
+        // The counter rises before the check, so the first attempt plus MAX_CREATE_GAME_RETRIES retries
+        // are made: the failure after the last retry pushes the count past the limit and stops with the
+        // menu shown again.
         _createGameAttemptCount++;
 
-        if (_createGameAttemptCount > 20)
+        if (_createGameAttemptCount > MAX_CREATE_GAME_RETRIES)
         {
             // TOO MANY TRIES - STOP
-            _errorText.text = "Error creating new game, please try again.";
-            _menu.SetActive(true);
-            _loading.SetActive(false);
+            ShowMenu("Error creating new game, please try again.");
             return;
         }
 
@@ -123,7 +138,7 @@
 
         if (PhotonNetwork.IsMasterClient)
         {
-            PhotonNetwork.LoadLevel("LocalPlayGame");
+            PhotonNetwork.LoadLevel(GAME_SCENE_NAME);
         }
     }
     #endregion
